A proposal row in the ranking list knows whether it is expanded, but that state has no bearing on its secondary comparison figures: a collapsed row offers the whole set, just like an open one, so a long ranking is hard to scan. Let whoever builds a row optionally limit how many secondary figures it offers while collapsed, and let the row report which figures to show now and how many are held back. Expanding the row should always reveal everything. Rows built without a limit must keep offering all their figures, and the full set must stay available.

The row carries its secondary comparison figures as one list and its expansion as a separate flag, IsOpen. Nothing connects the two. A consumer that wants a collapsed row to be shorter than an expanded one has to take the list, look at IsOpen, cut the list itself and work out how many entries it dropped. That rule concerns how a ranking row presents itself, and this record is the named display type for exactly that, so the gap belongs here.

I want one optional setting and two derived answers. The setting, SecondaryPreviewCount, is a nullable init property beside IsOpen, IsShown and Resize, which already hold display state in the same form. A further positional parameter would be the other route, but the projection constructs the row with new DesignProposalRow(...) in two places, and a required parameter would break both. An init property that starts as null leaves those constructions compiling and means "no limit", which is what a row offers today.

The derived answers are VisibleSecondary, the figures to show in the present state, and HiddenSecondaryCount, the number held back, which is what a "3 more" hint needs. I define the first in terms of the second, so the two cannot disagree about where the cut falls. Trimming Secondary before the row is built would be simpler, but an expanded row would then have nothing left to reveal. Secondary therefore stays complete, and its description has to say so now that a narrower view exists next to it.

Take a row with five secondary figures. Today, collapsed or expanded, the only thing it offers is all five. With a preview count of 2 and IsOpen false, HiddenSecondaryCount is 5 minus 2, so 3, and VisibleSecondary holds the first two. Set IsOpen to true on the same row and the hidden count is 0 and all five are visible. Leave the preview count unset and the result is five visible and none hidden in either state.

The awkward inputs are counts that do not fit the list. A limit of 8 on five figures must not ask for a range past the end, so the count is clamped between 0 and the list's size; 8 becomes 5 and nothing is hidden. A negative count clamps to 0, so the collapsed row shows no secondary figures and reports all five as hidden. I prefer that to throwing, because a display row should not bring down a list over a presentation setting, and I state the behaviour in the property's remarks. An empty list gives zero hidden for any limit.

Both answers are computed when read rather than stored. The type is a record, so a row can be copied with IsOpen changed, and a value worked out at construction would go stale in that copy. The cost is a small range copy when a limit really bites; when nothing is hidden the same list instance is returned. Because this is a record, the preview count also takes part in equality, which is right since two rows with different limits display differently, and the new public properties appear in the record's printed text.

The descriptions need to keep pace. The one for IsOpen says only that the row is expanded, and it should now say that expansion overrides the preview limit. The type's remarks should point readers to the option. On the consuming side, DesignProposalRowViewModel copies IsOpen, IsShown and the rest from the row in UpdateFrom. It probably needs to take over the new values as well before a view can bind to them, and if it lets the user toggle expansion on its own copy, that has to be checked then. Nothing there breaks in the meantime.

Tests should pin down the unset limit in both expansion states, a limit of 2 on five figures collapsed and expanded, a limit equal to and above the list size, zero and a negative limit, and an empty list. In each case the visible count plus the hidden count should equal the size of Secondary, and the visible figures should be the leading ones in unchanged order. One more case should copy a collapsed, limited row with IsOpen set to true and expect every figure back.

@@ -16,6 +16,10 @@
 /// <remarks>
 /// Compiled XAML bindings cannot reach properties on an anonymous type, so the
 /// handoff projection must be a named type.
+/// <para>
+/// A collapsed row can be limited to a preview of its secondary figures; see
+/// <see cref="SecondaryPreviewCount"/>.
+/// </para>
 /// </remarks>
 /// <param name="Id">Stable row identity.</param>
 /// <param name="Rank">
@@ -32,7 +36,10 @@
 /// </param>
 /// <param name="Rates">The material rates the proposal was priced with.</param>
 /// <param name="Headline">Headline figures for the selected objective.</param>
-/// <param name="Secondary">Secondary comparison figures.</param>
+/// <param name="Secondary">
+/// All secondary comparison figures, whether or not the row is expanded; see
+/// <see cref="VisibleSecondary"/> for those to show in its present state.
+/// </param>
 /// <param name="IsProvisional">Whether the proposal is provisional.</param>
 /// <param name="IsApplied">Whether the proposal is the one applied to the section.</param>
 /// <param name="DifferenceFromCurrent">
@@ -65,7 +72,10 @@
     /// <summary>Whether this row is the current design.</summary>
     public bool IsCurrent { get; init; }
 
-    /// <summary>Whether this row is expanded.</summary>
+    /// <summary>
+    /// Whether this row is expanded. An expanded row shows every secondary
+    /// figure, whatever <see cref="SecondaryPreviewCount"/> is.
+    /// </summary>
     public bool IsOpen { get; init; }
 
     /// <summary>Whether this row is shown; shown by default.</summary>
@@ -73,4 +83,32 @@
 
     /// <summary>The section resize this proposal implies.</summary>
     public SectionResize? Resize { get; init; }
+
+    /// <summary>
+    /// How many secondary figures the row shows while collapsed, or
+    /// <see langword="null"/> to show them all; no limit by default.
+    /// </summary>
+    /// <remarks>
+    /// A count larger than the list shows every figure, and a negative count
+    /// shows none.
+    /// </remarks>
+    public int? SecondaryPreviewCount { get; init; }
+
+    /// <summary>
+    /// The secondary figures to show in the row's present state: all of them,
+    /// or the leading ones when a collapsed row is limited.
+    /// </summary>
+    public ImmutableList<ProposalQuantityFigure> VisibleSecondary =>
+        HiddenSecondaryCount == 0
+            ? Secondary
+            : Secondary.GetRange(0, Secondary.Count - HiddenSecondaryCount);
+
+    /// <summary>
+    /// How many secondary figures are held back until the row is expanded;
+    /// zero when all of them are shown.
+    /// </summary>
+    public int HiddenSecondaryCount =>
+        IsOpen || SecondaryPreviewCount is not { } count
+            ? 0
+            : Secondary.Count - Math.Clamp(count, 0, Secondary.Count);
 }
